Both reads of FGIS consumer types, the single one and the list one, carry their own null check and their own assignment of ClaimTypesName. The rule for how a record gets its names is therefore written twice, and the two copies can drift apart. It should live in one place that both reads share. Callers must notice nothing: same names, order, separators, empty values and exceptions.

GetClaimTypeNames only does half the job. It turns a code string into a name string, and each read then has to decide whether there is a record at all, pick ClaimTypes out of it and write the result to ClaimTypesName. GetAsync does that with an if, while GetListAsync does it with a foreach over a filtered sequence and an empty fallback for a null list. Those are two shapes of the same rule, so any change to how a record is filled has to be made twice.

The smallest remedy is a separate wrapper that checks the record and calls GetClaimTypeNames. I prefer to let the existing private method take the record itself, because both reads use its result only for that one assignment, and a wrapper would leave two methods where one will do. So FillClaimTypesName accepts a record, returns at once when it is null, and otherwise sets ClaimTypesName. GetAsync passes its result straight in, and GetListAsync hands the method to the list's ForEach behind a null-conditional. A null list is still returned as it is, and null rows are still skipped.

With the record in hand, the early return for blank input also becomes unnecessary. The split already trims entries and drops empty ones, so a blank string produces no codes, no entry matches, and the join gives an empty string. Only a null ClaimTypes still needs care, since Split cannot be called on it, and falling back to string.Empty covers that. For a record whose ClaimTypes is three spaces, the present lines leave through the IsNullOrWhiteSpace check with an empty string; the new lines split it into zero codes and assign the same empty string. For "1, ,3" both versions get the codes 1 and 3 and join the matching names with a bare comma, in the order of _claimTypes.

I am deliberately leaving the matching expression alone. It converts each code again for every entry in _claimTypes, and converting once up front looks tempting. But Any stops at the first match, so a non-numeric code placed after codes that satisfy every entry is never converted today. Converting everything first would make such a string throw, which is a change of behaviour and does not belong in a clean-up. Rows are also still filled in list order, so a bad code in a later row throws after the earlier ones have been filled, as now.

The forms construct the service without arguments and hand it to their base class; nothing there is affected, because only a private method changes its name and shape. Tests should pin down a missing record, a null list, a list with a null row between two real ones, null and whitespace-only ClaimTypes both giving an empty string, and repeated, unknown and out-of-order codes. One more case should check that the single read and the list read give the same ClaimTypesName for the same stored codes.

@@ -33,17 +33,19 @@
             .ToList();
     }
 
-    /// <summary>Имена типов заявителя по списку их кодов через запятую.</summary>
-    private string GetClaimTypeNames(string claimTypes)
+    /// <summary>Заполняет в записи имена типов заявителя по списку их кодов через запятую.</summary>
+    private void FillClaimTypesName(FgisConsumerTypeModel record)
     {
-        if (string.IsNullOrWhiteSpace(claimTypes))
+        // A single read may find no record, and a list may hold null rows.
+        if (record == null)
         {
-            return string.Empty;
+            return;
         }
 
-        // Entries are trimmed and blanks are dropped, so "1, ,3" gives the codes 1 and 3. A code
-        // that is not a number makes Convert.ToInt32 throw.
-        var codes = claimTypes.Split(',',
+        // Entries are trimmed and blanks are dropped, so "1, ,3" gives the codes 1 and 3, and a
+        // missing or blank list gives no codes. A code that is not a number makes Convert.ToInt32
+        // throw.
+        var codes = (record.ClaimTypes ?? string.Empty).Split(',',
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Unknown codes are skipped, and repeated codes give one name. Names follow the order of
         // the enum list rather than the order of the input, and they are joined with a bare comma.
@@ -51,16 +53,13 @@
             .Where(w => codes.Any(a => Convert.ToInt32(a) == w.Id))
             .Select(s => s.Name);
 
-        return string.Join(',', res);
+        record.ClaimTypesName = string.Join(',', res);
     }
 
     public override async Task<FgisConsumerTypeModel> GetAsync(int id, IDbTransaction transaction = null)
     {
         var res = await base.GetAsync(id, transaction);
-        if (res != null)
-        {
-            res.ClaimTypesName = GetClaimTypeNames(res.ClaimTypes);
-        }
+        FillClaimTypesName(res);
 
         return res;
     }
@@ -68,11 +67,8 @@
     public override async Task<List<FgisConsumerTypeModel>> GetListAsync(string conditions = null, object parameters = null, IDbTransaction transaction = null, string orderBy = null, bool useView = true, int? page = null, int? rows = null)
     {
         var res = await base.GetListAsync(conditions, parameters, transaction, orderBy, useView, page, rows);
-        // A null list is returned as is, and null rows are skipped.
-        foreach (var e in res?.Where(row => row != null) ?? [])
-        {
-            e.ClaimTypesName = GetClaimTypeNames(e.ClaimTypes);
-        }
+        // A null list is returned as is.
+        res?.ForEach(FillClaimTypesName);
 
         return res;
     }
